The approval reply types carry rules that exist only as comments: which action text counts as approved and in what casing, which result text means success, which availability texts are expected, that a row without time records blocks approval changes, that a daily row's work date is both its start and stop, and which text marks a pay period closed. Anyone reading a reply has to repeat those comparisons by hand, and one slip in casing gives a wrong answer. Let the reply types answer these questions themselves, without changing any JSON that is sent or received, or what existing callers get.

The reply types here are plain property bags, and the interesting knowledge about them sits in the comments. The action field says it is compared with "Approved" ignoring case. The result field says it must be exactly "Success". The pay period state says only the exact text "Closed" counts. None of that can be called, so every reader of a reply turns the sentence back into a comparison.

The trap is that the rules are not uniform. One text comparison ignores case and the other two do not. Someone who has just written a check for the action and then writes one for the state can easily carry the wrong habit across, and the compiler has nothing to say about it, because both are strings compared with strings.

I know that the provider already does some of this inline: it sets IsClosed from `response.payPeriodState == "Closed"` and passes both availability texts to ParseApprovalAvailability. Those lines keep compiling and keep their results, because I only add members. Moving the provider over to the new questions is a sensible follow-up, but it belongs in that file.

The first decision is methods or properties. A computed property such as a closed flag would read nicely, but these classes are the JSON shapes, and a public readable property is written out by default when an object is serialized. The stub server builds a TimeCardSummaryResponseDto and returns it as a reply, so a new property would turn up as a new field there. I could mark it with an ignore attribute, but the attribute from Newtonsoft.Json only speaks to that serializer. A method is skipped by both common serializers without any marking, so I use methods and say why in the header comment.

The second decision is where the methods live. A separate helper class taking the DTOs as arguments would work, but it would separate the rule from the field again. I put each method directly beside the field it reads, so the comment that states the rule and the code that applies it are seen together and are likely to be changed together.

For the action, IsApproved uses an ordinal comparison that ignores case. With approvalAction equal to "approved", a hand-written `== "Approved"` gives false although the comment says the record counts as approved; IsApproved gives true. With "Unapproved" or null it gives false, since the static string.Equals accepts null. I deliberately leave isDeleted out of it. The comment defines approval by the action alone, and whether a deleted record should still count is a question for the caller, so the method comment says so.

For the result, IsSuccess is an exact comparison. "Success" gives true; "success", "InvalidPayPeriodOffset" and null give false. It may look odd beside the action's relaxed rule, but the field comment says exactly, and the provider throws ApprovalException with any other value. Being more generous here would let the type call something a success that the provider rejects.

The availability texts need slightly more. The comment lists four names or blank and warns that anything else throws when parsed. Today the only way to learn that a reply carries an unknown text is to parse it and catch the failure. For a change reply that is awkward, because result may be "Success" while an availability text is new to us, and the approval has then gone through even though reading the reply fails. HasExpectedAvailability lets a caller separate those two facts beforehand.

The same pair of fields appears on the time card summary, so the list of names goes into one small internal class, AvailabilityText, and both reply types ask it. The alternative is returning the parsed enum from the DTO, but the parser already lives with the provider and I don't want a second one. A yes or no about the text is enough. For example, approvalAvailability "LockedForApproval" with a null supervisor text gives true, while "Pending" in either field gives false.

I match the four names exactly, as the comment spells them, and treat null, empty and whitespace-only text as blank. Whether ParseApprovalAvailability accepts other casings or treats whitespace in the same way still has to be checked. If it is more lenient on casing, the new answer is merely stricter than the parser. The whitespace case is the one where the two could disagree the other way, so it deserves a look when the provider starts using this.

For summary rows, the rule is that without time records neither employee nor supervisor may change approval. AllowsApprovalChange returns hasTimeRecords and nothing more. The value is in the name and in the comment's warning that true only means the row itself doesn't stand in the way; a lock reported elsewhere may still forbid the change. Because the daily row type derives from the pay-period row type, daily rows get the same answer without further code.

For daily rows, the comment says the day becomes both start and stop date. CoveredDates returns a DateRangeDto with workDateTime in both startDate and endDate. For a workDateTime of 4 March 2024 at midnight, both ends are that same value. I pass the value through untouched and don't cut off a time of day, since the comment says the value becomes both dates and says nothing of rounding. Each call builds a new range, so a caller who alters one does not alter the row.

For the pay period, IsPayPeriodClosed is the exact comparison with "Closed". "closed" gives false, as does null, which matches the comparison the provider makes now. I considered ignoring case for symmetry with the action, but that would change the meaning of a documented rule, and a period wrongly shown as closed is not a harmless mistake.

Tests should pin the differences in strictness more than the happy paths: "APPROVED" is approved, "success" is no success, "closed" is not closed. They should go through the four availability names, null, a single space and an unknown word, with the unknown word placed once in each of the two fields. One check that a daily row yields equal start and end dates, and one that serializing a reply gives no field for any of the new methods, covers the promise that the JSON stays as it is.

@@ -4,6 +4,10 @@
  * request types and reads the response types into model objects. The daily summary type extends
  * the pay-period summary type, so a single converter handles both and reads the extra work date
  * when it is told the rows are daily.
+ *
+ * Where a field of a reply carries a rule, such as the one text that means success, a method beside
+ * the field applies it. These are methods and not properties so that no serializer writes them out
+ * and the JSON shapes stay exactly as the wire has them.
  */
 using Fabric.Services.Data.Shared.Dto;
 using Newtonsoft.Json;
@@ -23,6 +27,16 @@
         /// Compared with "Approved" ignoring case; other values count as not approved.
         /// </summary>
         public string approvalAction { get; set; }
+
+        /// <summary>
+        /// True when approvalAction is "Approved" in any casing. Only the action is looked at, so a
+        /// record marked isDeleted still answers for the action it holds.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return string.Equals(approvalAction, "Approved", StringComparison.OrdinalIgnoreCase);
+        }
+
         public string approvalType { get; set; }
         public int payPeriodId { get; set; }
         public string approverId { get; set; }
@@ -58,12 +72,51 @@
         /// Must be exactly "Success", or the provider throws ApprovalException with this value.
         /// </summary>
         public string result { get; set; }
+
+        /// <summary>
+        /// True only for the exact text "Success"; casing counts.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return result == "Success";
+        }
+
         /// <summary>
         /// Expected to be "Approved", "NotApproved", "LockedForApproval", "LockedForUnapproval" or
         /// blank; any other value throws when parsed.
         /// </summary>
         public string approvalAvailability { get; set; }
         public string supervisorApprovalAvailability { get; set; }
+
+        /// <summary>
+        /// True when both availability fields hold an expected value. A successful change can still
+        /// come back with a text that is not expected, so this is separate from IsSuccess.
+        /// </summary>
+        public bool HasExpectedAvailability()
+        {
+            return AvailabilityText.IsExpected(approvalAvailability)
+                && AvailabilityText.IsExpected(supervisorApprovalAvailability);
+        }
+    }
+
+    /// <summary>
+    /// The availability texts the service is expected to send, kept once for every reply type that
+    /// carries them.
+    /// </summary>
+    internal static class AvailabilityText
+    {
+        /// <summary>
+        /// Blank covers null, empty and whitespace. The names must match exactly, casing included.
+        /// </summary>
+        public static bool IsExpected(string availability)
+        {
+            if (string.IsNullOrWhiteSpace(availability))
+            {
+                return true;
+            }
+
+            return availability is "Approved" or "NotApproved" or "LockedForApproval" or "LockedForUnapproval";
+        }
     }
 
     public class DailyChangeApprovalRequestDto
@@ -86,6 +139,19 @@
     public class DailyTimeCardSummaryResponseDto : PayPeriodTimeCardSummaryResponseDto
     {
         public DateTime workDateTime { get; set; }
+
+        /// <summary>
+        /// The dates this row covers: workDateTime, unchanged, as both start and end. Every call
+        /// returns a new range.
+        /// </summary>
+        public DateRangeDto CoveredDates()
+        {
+            return new DateRangeDto
+            {
+                startDate = workDateTime,
+                endDate = workDateTime
+            };
+        }
     }
 
     public class DateRangeDto
@@ -143,6 +209,16 @@
         /// When this is false, neither employee nor supervisor may change approval for the row.
         /// </summary>
         public bool hasTimeRecords { get; set; }
+
+        /// <summary>
+        /// False when the row itself rules out any approval change. True says only that the row does
+        /// not stand in the way; a lock reported elsewhere may still forbid the change.
+        /// </summary>
+        public bool AllowsApprovalChange()
+        {
+            return hasTimeRecords;
+        }
+
         public string exportStatus { get; set; }
         public int exportedCount { get; set; }
         public int totalCount { get; set; }
@@ -164,6 +240,15 @@
         /// Only the exact text "Closed" marks the period closed.
         /// </summary>
         public string payPeriodState { get; set; }
+
+        /// <summary>
+        /// True only for the exact text "Closed"; casing counts, and a missing state is not closed.
+        /// </summary>
+        public bool IsPayPeriodClosed()
+        {
+            return payPeriodState == "Closed";
+        }
+
         public double? regular { get; set; }
         public double? ot1 { get; set; }
         public double? ot2 { get; set; }
@@ -173,6 +258,17 @@
         [JsonProperty("break")] public double? Break { get; set; }
         public string approvalAvailability { get; set; }
         public string supervisorApprovalAvailability { get; set; }
+
+        /// <summary>
+        /// True when both availability fields hold an expected value, by the same rule as in
+        /// ChangeApprovalResponseDto.
+        /// </summary>
+        public bool HasExpectedAvailability()
+        {
+            return AvailabilityText.IsExpected(approvalAvailability)
+                && AvailabilityText.IsExpected(supervisorApprovalAvailability);
+        }
+
         public IList<TimeRecordExceptionDto> exceptions { get; set; }
         public IList<string> mealBreakExceptions { get; set; }
     }
